A UI object carrying this component takes every drag that starts on it, so a button or bag item placed inside a scrolling list blocks the list: the user presses the item, moves the finger, and nothing scrolls. We need a per-object choice, settable in the inspector and from script, that lets the nearest drag-aware object above receive the whole drag as well, while this object's own handlers keep working. It must stay off by default so existing screens behave as today, and the object above must never be left believing a drag is still running.

The component declares IDragHandler, IBeginDragHandler and IEndDragHandler, and each of those callbacks only walks m_EventHandlers. Unity's event system picks one drag target for a press: the closest object, going up from what was hit, that handles drags. Since this class always qualifies, the search stops here even when the handler list has no interest in dragging. Anything above, typically a ScrollRect, never hears about the gesture.

That matters because the class is a base for clickable and long-pressable things, for example BagItemEventBehavior and ClickDetector, and such items are probably often placed in scrolling containers. A list whose cells all carry one of these can then only be scrolled by touching the gaps between cells. Nothing in the drag callbacks lets a subclass or a scene author opt out of that.

Take an item under a ScrollRect, and a gesture made of a press, a begin, three drag moves and an end. Today the item's enabled handlers see the begin, the three moves and the end, and the ScrollRect receives none of the gesture. With the new setting on, the handlers still see exactly those calls, and the ScrollRect gets the potential-drag notice at press time, one begin, three moves and one end. With the setting off it still receives nothing.

I considered dropping the drag interfaces from the base class so that the event system would find the parent by itself. That breaks any subclass relying on them, and the overrides in BagItemEventBehavior and DragTranslator would lose their base methods. Doing it as another entry in m_EventHandlers is also tempting, but an entry needs press-time and disable-time signals which this class does not dispatch to the list today, so the relay belongs in the component itself.

The setting is a serialized private bool, m_PassDragToParent, with a public PassDragToParent property over it. It starts false, so scenes and prefabs saved without it keep their present behaviour. I read it when a press arrives and when a drag begins, and not on later moves: if a script flips it halfway through, the drag in progress still finishes the way it started, so the parent always gets a matched begin and end.

To find the receiver I use ExecuteEvents.GetEventHandler for IDragHandler, starting from transform.parent, which is the same kind of upward search the event system performs. Starting at the parent is essential, because starting at this object would simply find this object again. I prefer it to looking for a ScrollRect by type, since a slider or another CustomPointerEvent above is just as valid a receiver. With no parent, or no drag handler above, the search gives null and nothing is relayed.

Own handlers run first and the relay follows the loop, so the order within the list is untouched. The receiver is looked up once at the begin and remembered until the end. Searching again on each move would cost more and, worse, could switch to a different object if the item is reparented during the drag, leaving the first one without its end.

Forwarding only begin, move and end is almost enough, but ScrollRect also implements IInitializePotentialDragHandler and uses it to stop its inertia when a finger lands. Without that notice, pressing an item in a gliding list would not halt the list. So the class takes on that interface too, and the new callback does nothing unless the setting is on. It has no counterpart in the handler list, and I leave the list out of it.

Two fingers on one object need care. Suppose pointer 0 begins a drag and is relayed, then pointer 1 begins one on the same item. If both went through, the end from pointer 1 would close the parent's drag while pointer 0 is still moving. I therefore remember the event data of the relayed drag and compare pointerId: moves and ends from pointer 1 stay with the local handlers, and only the end from pointer 0 reaches the parent. A repeated begin from the same pointer is accepted, so a missed end does not block relaying for good.

The last hazard is disabling. UIPageManager sets enabled on these components, and the event system does not deliver callbacks to a disabled one, so an end arriving after that would be lost and a ScrollRect would keep thinking it is being dragged. An OnDisable that closes the relayed drag with the remembered event data covers this, and also covers deactivation and destruction of the item. I clear the stored state before sending that end, so a reaction in the parent cannot trigger a second one.

Subclasses need a look. An override of OnBeginDrag that skips the base call never starts a relay, so the setting would have no effect there; BagItemEventBehavior does call the base, while DragTranslator still has to be checked. An object that moves itself under the finger probably should not scroll its list anyway. A subclass with its own OnDisable would hide the new one, so that has to be checked too before the setting is used on it.

A test should place the component under a recording drag handler and pin the following: nothing recorded with the setting off; the press notice, begin, moves and end in order with it on; a second pointer's events ignored by the parent; one end, and only one, when the component is disabled in mid-drag; a drag that completes after the setting is switched off partway. One more case with no drag handler above should confirm that the item's own handlers still run without error.

@@ -4,7 +4,8 @@
  * m_EventHandlers. Each callback, and each Update, walks that list in order and passes the event
  * to every non-null handler whose Enable is true. RootCanvas and ScaleFactor expose the root
  * canvas above this object and its scale. OnClickEvent reads or writes the click callback held by
- * ClickDetectHandler entries in the list.
+ * ClickDetectHandler entries in the list. With PassDragToParent on, a drag on this object is also
+ * relayed to the nearest drag handler above it, such as an enclosing ScrollRect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,13 +19,28 @@
     /// the pointer callbacks below reach it.
     /// </summary>
     [RequireComponent (typeof(Image))]
-    public class CustomPointerEvent : MonoBehaviour, IPointerDownHandler, IPointerExitHandler, IPointerUpHandler, IDragHandler, IBeginDragHandler, IEndDragHandler
+    public class CustomPointerEvent : MonoBehaviour, IPointerDownHandler, IPointerExitHandler, IPointerUpHandler, IInitializePotentialDragHandler, IDragHandler, IBeginDragHandler, IEndDragHandler
     {
         /// <summary>
         /// Subclasses add to this list, and list order is the order in which handlers are called.
         /// An empty list turns every callback into a no-op.
         /// </summary>
         protected List<CustomPointerEventHandler> m_EventHandlers = new List<CustomPointerEventHandler>();
+        [SerializeField]
+        private bool m_PassDragToParent = false;
+        // The object above that received the begin of the relayed drag, and the event data of the
+        // pointer making it. Both are null while no drag is being relayed.
+        private GameObject m_DragParent;
+        private PointerEventData m_ParentDragData;
+        /// <summary>
+        /// When true, drags also reach the nearest drag handler above this object. A change made
+        /// during a drag takes effect from the next one.
+        /// </summary>
+        public bool PassDragToParent
+        {
+            get { return m_PassDragToParent; }
+            set { m_PassDragToParent = value; }
+        }
         private Canvas m_RootCanvas;
         public Canvas RootCanvas
         {
@@ -149,6 +165,10 @@
                     handler.OnDrag(eventData);
                 }
             }   
+            if (IsParentDragPointer(eventData))
+            {
+                ExecuteEvents.Execute(m_DragParent, eventData, ExecuteEvents.dragHandler);
+            }
         }
         public virtual void OnBeginDrag(PointerEventData eventData)
         {   
@@ -160,6 +180,7 @@
                     handler.OnBeginDrag(eventData);
                 }       
             }   
+            BeginParentDrag(eventData);
         }
         public virtual void OnEndDrag(PointerEventData eventData)
         {   
@@ -171,6 +192,56 @@
                     handler.OnEndDrag(eventData);
                 }
             }
+            if (IsParentDragPointer(eventData))
+            {
+                EndParentDrag(eventData);
+            }
+        }
+        public virtual void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Sent at press time, before any drag. A ScrollRect stops its inertia on it.
+            if (m_PassDragToParent)
+            {
+                ExecuteEvents.Execute(FindDragParent(), eventData, ExecuteEvents.initializePotentialDrag);
+            }
+        }
+        void OnDisable()
+        {
+            // A disabled component gets no OnEndDrag, so the relayed drag is closed here.
+            if (m_ParentDragData != null)
+            {
+                EndParentDrag(m_ParentDragData);
+            }
+        }
+
+        private GameObject FindDragParent()
+        {
+            // Starts above this object, which would otherwise find itself.
+            Transform parent = transform.parent;
+            return parent != null ? ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject) : null;
+        }
+        private bool IsParentDragPointer(PointerEventData eventData)
+        {
+            return m_ParentDragData != null && m_ParentDragData.pointerId == eventData.pointerId;
+        }
+        private void BeginParentDrag(PointerEventData eventData)
+        {
+            // Only one pointer is relayed at a time; a second one stays with the local handlers.
+            if (!m_PassDragToParent || (m_ParentDragData != null && !IsParentDragPointer(eventData)))
+            {
+                return;
+            }
+            m_DragParent = FindDragParent();
+            m_ParentDragData = m_DragParent != null ? eventData : null;
+            ExecuteEvents.Execute(m_DragParent, eventData, ExecuteEvents.beginDragHandler);
+        }
+        private void EndParentDrag(PointerEventData eventData)
+        {
+            // Cleared first, so that the parent's reaction cannot end the same drag twice.
+            GameObject dragParent = m_DragParent;
+            m_DragParent = null;
+            m_ParentDragData = null;
+            ExecuteEvents.Execute(dragParent, eventData, ExecuteEvents.endDragHandler);
         }
     }
 }
